After saving or loading the settings fails partway, the settings file can stay locked, and a failed save has already wiped the titles stored earlier. A failure should leave the previous file intact when titles cannot be converted to XML, and never block later saves.

Save opens an XmlWriter directly on the settings path, and opening it truncates whatever is there. Only then does Serialize run, and xml.Close() is reached only if nothing throws. Load has the same shape: the XmlReader is opened on the path, and Close comes after Deserialize. In both cases an exception skips the close, so the file handle stays open until the garbage collector happens to release it.

Take a TitleSite entry containing the character U+0001, which XML 1.0 does not allow. Today Save empties the file, Serialize throws, and the old titles are gone while the writer still holds the file. With the new lines the same value throws while the XML is still going into memory, so the file on disk keeps its old content. For Load, take a file that ends after an opening Settings tag. Deserialize throws and the reader stays open with read-only sharing, so a Save shortly afterwards can fail with an IOException. With the reader in a using block, the handle is released before the exception travels on, and that Save can replace the broken file.

Simply wrapping the writer in a using block would cure the lock but not the loss. It might even make things worse, because disposing the writer would flush half-written XML to disk, and a later Load would choke on it. So I serialize into a MemoryStream first and write the bytes only once the document is complete. The inner using has to end before ToArray, otherwise the closing part of the XML could still sit in the writer's buffer. The default writer settings are the same for a stream as for a path, so the stored format stays UTF-8 XML as before.

This does not make the disk write itself atomic: a full disk during WriteAllBytes can still damage the file. Going through a temporary file would cover that, but it is more machinery than a handful of titles calls for. The exceptions from Serialize and Deserialize are not swallowed in the lines I touch. Tests should pin down that a Save with an invalid character throws and leaves the earlier file byte for byte the same, that a Save right after a failed Load succeeds, and that a normal round trip returns all five arrays.

@@ -81,10 +81,17 @@
             // Creates any missing company and product folders and does nothing if they exist, so
             // the first Save on a machine can open the file.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            XmlWriter xml = XmlWriter.Create(path);
             XmlSerializer serializer = new XmlSerializer(GetType());
-            serializer.Serialize(xml, this);
-            xml.Close();
+            // The XML is completed in memory first, so a title that cannot be serialized throws
+            // before the existing file is touched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter xml = XmlWriter.Create(buffer))
+                {
+                    serializer.Serialize(xml, this);
+                }
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
         }
         #endregion
 
@@ -109,12 +116,15 @@
                 {
                     return;
                 }
-                XmlReader xml = XmlReader.Create(path);
                 XmlSerializer serializer = new XmlSerializer(GetType());//XmlSerializerオブジェクトを作成
                 // Deserialize builds a separate object, so its arrays are copied onto this one and
                 // code already holding Instance sees the loaded values.
-                Settings setting = serializer.Deserialize(xml) as Settings;
-                xml.Close();
+                Settings setting;
+                // The reader is released on a parse error too, so a later Save can open the file.
+                using (XmlReader xml = XmlReader.Create(path))
+                {
+                    setting = serializer.Deserialize(xml) as Settings;
+                }
 
                 this.TitleHistories = setting.TitleHistories;
                 this.TitleCFDContentsID = setting.TitleCFDContentsID;
